The duration action always needs an explicit number of seconds, and a value of 0 becomes a one-second run. Programmers should be able to pass 0 to start the timer with the configured duration, exactly as the Start button does, without repeating that value in their logic.

Today there are two ways to start a run. The Start button and a tile click call eeRunTimer with eeDuration, which is the configured attribute clamped to 1..86400. The duration action reads its parameter through SOLNOTECAction.getLong and passes it straight to eeRunTimer(long), which clamps it to 1..86400. The range property EXTEXERNG, which the action is built with, is set to DriverEntityValueRange(1, 86400, 1). So an action has no way to say "use whatever is configured": it must carry a literal number. The value 0, outside the range, would at best be clamped to 1 and give a one-second run, which nobody wants.

I want 0 to mean "the configured duration". Two changes make this work together. The range property's minimum drops from 1 to 0 so the action accepts 0. The action adapter maps zero or less to eeDuration before calling eeRunTimer. I keep this mapping in the adapter and not in eeRunTimer(long), because eePressStart and eeRecall already pass eeDuration. The "0 is clamped to 1" example in eeRunTimer stays true for a direct call. Only the action path gets the new meaning. The comment in eeSetActions that describes the duration action also has to say this.

For edge cases, eeDuration is always at least 1 after an applied configuration and defaults to 10 before one, so the mapped value never needs clamping to go up. It still passes through eeRunTimer's clamp and its licensing and enable gate. Negative values cannot come from the range, but I treat them like 0 rather than clamping them to 1. If getLong returns 0 for a missing parameter, which is probably so, a missing value now also starts the configured duration. That seems the right default.

With duration 10 configured, an action value of 0 currently runs for 1 second (after the clamp, if the range lets it through at all). With the change it runs for 10 seconds. A value of 30 gives 30 seconds either way, and 100000 still becomes 86400. A test should pin down 0 → eeDuration, 30 → 30, and that the advertised range now starts at 0.

@@ -255,9 +255,10 @@
                 eeuiObject.establishProperties();
             }
             //
+            // The range starts at 0 so the duration action can ask for the configured duration.
             Properties[RES.EXTEXERNG] = new SOLNOTECProperty<DriverEntityValueRange>(this, RES.EXTEXERNG)
                    {
-                       Value = new DriverEntityValueRange(1, 86400, 1)
+                       Value = new DriverEntityValueRange(0, 86400, 1)
                    };
         }
 
@@ -284,7 +285,8 @@
             SOLNOTECAction.Remove(this, RES.EXTEXEDUR);
             SOLNOTECAction.Remove(this, RES.EXTEXESTP);
             SOLNOTECAction.Remove(this, RES.EXTEXEREL);
-            // Duration action: its value is passed to eeRunTimer, which clamps it again.
+            // Duration action: 0 selects the configured duration, any other value is passed to
+            // eeRunTimer, which clamps it again.
             SOLNOTECAction.get<long>(this, RES.EXTEXEDUR, RES.EXTEXEDURNA, RES.EXTEXEDURDS, RES.EXTEXEDURDS, RES.EXTEXERNG, null).onExecuted += eeRunTimer;
             SOLNOTECAction.SQ(this, RES.EXTEXESTP, RES.EXTINISTP).onExecuted += eeStop;
             SOLNOTECAction.SQ(this, RES.EXTEXEREL, RES.EXTINIREL).onExecuted += eeReload;
@@ -809,8 +811,16 @@
 
         private void eeRunTimer(string strID, IDictionary<string, DriverEntityValue> values)
         {
-            // Reads the duration parameter from the action values; eeRunTimer clamps it.
-            eeRunTimer(SOLNOTECAction.getLong(values, RES.EXTEXEDURDS));
+            // Reads the duration parameter from the action values; zero or less means the
+            // configured duration, as a Start press uses, and eeRunTimer clamps the rest.
+            long seconds = SOLNOTECAction.getLong(values, RES.EXTEXEDURDS);
+            //
+            if (seconds <= 0)
+            {
+                seconds = eeDuration;
+            }
+            //
+            eeRunTimer(seconds);
         }
 
         //
